Published OPC UA methods do not follow the runtime. Whether a method is executable is fixed when its node is built, so a method built before the solution starts stays non-executable, and one built during a run still claims to be executable after the stop. A function published during a run is not bound until the next start, and one dropped during a run is never unbound. Methods should be bound and executable while the runtime runs, and neither otherwise, whenever they appear. Dropping a function or disposing the manager must release its binding. Clients should see the flags change.

Two facts about a published method have to agree: whether its FunctionNodeBinding is bound, and whether the node tells clients that it can be executed. Today they are decided in different places and at different times. CreateMethodState sets Executable and UserExecutable from _runtime.Mode when the node is built, and its own comment says that this is decided once. Runtime_Started and Runtime_Stopping call Bind and Unbind on the recorded bindings, and they never touch the flags.

Take a function with the handle name "Jobs.Run" whose node is built while _runtime.Mode is something other than RuntimeMode.Solution. Both flags become false. When the Started event arrives, the present handler calls Bind, so the method can be served, but Executable is still false. A client that respects the attribute will not call it, and the server library may refuse the call as well. With the new code, the same event binds the method and sets both flags to true, and the Stopped event sets them back to false and unbinds it.

Now take "Jobs.Stop", whose node is built while the mode is already RuntimeMode.Solution. Today both flags are true at once, but TryCreateMethodFromFunctionProxy only records the binding and returns. Bind waits for the next Started event, so the node advertises a method with nothing bound behind it. After the run ends, it still says true. In the new code, TryCreateMethodFromFunctionProxy activates the binding right after recording it, so the flags and the binding are both on, and the next stop switches both off.

The third gap is removal. DeleteFunctionNode takes the binding out of _handle2Node and removes the node, but it does not call Unbind. Because the stop handler walks _handle2Node.Values, a binding that was bound and then dropped can no longer be reached by it. A descriptor change during a run probably goes through this path too, deleting the old node before building a new one, so each change could leave another bound proxy behind.

The cause is the same in all three cases: no single operation means "this method is live". I therefore want one pair of operations, ActivateBinding and DeactivateBinding, which change the binding and the flags together, and every place that starts or ends the life of a method should go through them. CreateMethodState then no longer needs to look at the mode. It builds every method as not executable, and activation raises the flags.

A smaller fix would be to set the flags inside the two runtime handlers and leave the rest alone. That would repair "Jobs.Run" but not "Jobs.Stop", which would still wait for a start that has already happened. Adding a bare Bind call after TryAdd would repair the second case, but it brings a new question, because a node can be built while the mode is already RuntimeMode.Solution and before the Started event is delivered. The handler would then call Bind a second time on the same object.

I do not want to assume that Bind tolerates being called twice, since it may attach event handlers. The manager therefore keeps the set _activeBindings. ActivateBinding returns early when the binding is already in the set, and DeactivateBinding does nothing when it is not. This also means that Unbind is only called on bindings that this manager has bound, whereas the present stop handler calls it on every recorded one.

Order matters inside the pair. Activation calls Bind first and raises the flags afterwards, and deactivation lowers the flags first and calls Unbind afterwards. In neither direction does a node claim to be executable while its binding is missing. If Bind throws, the binding is not added to the set and the flags stay false. I let the exception pass to the caller, as the present start handler does, instead of hiding a method that failed to bind.

Changing the two properties is not enough for clients that monitor the node. SetExecutable therefore calls ClearChangeMasks with SystemContext after setting them, which is how the server library reports a pending attribute change to monitored items. I pass false for the children, because the argument properties of the method do not change when the runtime starts or stops.

The runtime handlers currently lock on _handle2Node, while Dispose takes Lock. With a plain HashSet and node attributes now being changed, every path has to use the same lock, so both handlers move to Lock. A start event that arrives while another thread holds Lock then waits for it, and finds the bindings recorded by that thread. The price is that Bind and Unbind now run under Lock, so it still has to be checked that neither waits for another thread that needs it.

Building a node and handling an event look at different sources. The handlers act on the event itself, so a stop switches everything off even if _runtime.Mode has not changed yet when the event is raised. A freshly built node has no event to go by, so it keeps using the comparison with RuntimeMode.Solution that CreateMethodState uses today. A private running flag set only by the events would be wrong for a manager created after the runtime has started. One narrow case is left to check: a node built just after the stop event, while the mode still reads RuntimeMode.Solution, would be activated.

Dispose needs the same care. It detaches Runtime_Stopping, so from then on no stop event can release a binding that is still active. I call DeactivateAllBindings there after both handlers are detached, inside the lock that Dispose already holds. When nothing is active, the call has no effect. It stays in the disposing branch, because it works on other managed objects.

One result changes for a duplicate name. When TryAdd fails, TryCreateMethodFromFunctionProxy still returns false, but the node it built during a run used to have both flags set to true. It now keeps them at false, which is correct, since no recorded binding will ever serve it. The new code activates only after TryAdd has succeeded, so a rejected binding is never bound either.

Tests should pin down the transitions and not only the end states. A method built before the start should have both flags false, then true after Started, then false after Stopped. A method built while the mode is RuntimeMode.Solution should be bound immediately, and a Started event that follows should not bind it again. Dropping a method during a run should unbind it exactly once, and the later stop should not touch it. Disposing during a run should unbind whatever is active, and a monitored item on Executable should receive the change on start and on stop.

@@ -4,8 +4,9 @@
  * argument properties, for each function whose argument and return types map to OPC UA data types
  * and that the folder manager does not exclude. It records a binding keyed by handle name, then
  * adds the root folder as a predefined node. Descriptor change events rebuild or drop single
- * nodes, and runtime start and stop events bind or unbind every recorded binding. Node lookups
- * resolve only nodes already held as predefined nodes.
+ * nodes. A method is bound and executable only while the runtime runs: start and stop events
+ * switch every recorded binding, and a node built or dropped during a run is switched on its own.
+ * Node lookups resolve only nodes already held as predefined nodes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
         private readonly ConcurrentDictionary<string, FunctionNodeBinding> _handle2Node;
 
         /// <summary>
+        /// The recorded bindings that are currently bound. Keeps a binding from being bound twice
+        /// when its node is built during a run and the start event follows. Guarded by Lock.
+        /// </summary>
+        private readonly HashSet<FunctionNodeBinding> _activeBindings = new HashSet<FunctionNodeBinding>();
+
+        /// <summary>
         /// Makes a second Dispose call return before the handlers are detached again or
         /// base.Dispose runs twice.
         /// </summary>
@@ -58,6 +65,10 @@
                 {
                     _runtime.Stopped -= Runtime_Stopping;
                     _runtime.Started -= this.Runtime_Started;
+
+                    // No stop event can arrive any more, so bindings that are still active are
+                    // switched off here.
+                    this.DeactivateAllBindings();
                 }
             }
 
@@ -166,18 +177,10 @@
                 UserWriteMask = AttributeWriteMask.None,
             };
 
-            // Executability is decided once, when the node is built, from the runtime mode at that
-            // moment.
-            if (_runtime.Mode == RuntimeMode.Solution)
-            {
-                method.Executable = true;
-                method.UserExecutable = true;
-            }
-            else
-            {
-                method.Executable = false;
-                method.UserExecutable = false;
-            }
+            // Every method starts out not executable. ActivateBinding raises both flags once the
+            // binding can serve calls, and DeactivateBinding lowers them again.
+            method.Executable = false;
+            method.UserExecutable = false;
 
             if (parent != null)
             {
@@ -241,31 +244,81 @@
             // removes the node only once.
             if (this._handle2Node.TryRemove(((IApplicationComponent)wrapper.Source()).Handle.Name, out _))
             {
+                // The runtime handlers reach only recorded bindings, so this one has to be
+                // switched off now that it is no longer recorded.
+                this.DeactivateBinding(wrapper);
                 this.RemovePredefinedNode(this.SystemContext, wrapper.State(), new List<LocalReference>());
             }
         }
 
         private void Runtime_Started(object sender, EventArgs e)
         {
-            // Binds only the bindings recorded when the runtime starts.
-            lock (this._handle2Node)
+            // Bindings recorded later in the run are activated when their node is built.
+            lock (Lock)
             {
                 foreach (var wrapper in this._handle2Node.Values)
                 {
-                    wrapper.Bind();
-                }
-            }
-        }
+                    this.ActivateBinding(wrapper);
+                }
+            }
+        }
+
         private void Runtime_Stopping(object sender, EventArgs e)
         {
-            lock (this._handle2Node)
-            {
-                // Unbinds the same set of recorded bindings when the runtime stops.
-                foreach (var wrapper in this._handle2Node.Values)
-                {
-                    wrapper.Unbind();
-                }
-            }
+            lock (Lock)
+            {
+                this.DeactivateAllBindings();
+            }
+        }
+
+        /// <summary>
+        /// Binds the function and then marks its method executable. Does nothing for a binding
+        /// that is already active. The caller holds Lock.
+        /// </summary>
+        private void ActivateBinding(FunctionNodeBinding wrapper)
+        {
+            if (this._activeBindings.Contains(wrapper))
+            {
+                return;
+            }
+
+            wrapper.Bind();
+            this._activeBindings.Add(wrapper);
+            this.SetExecutable(wrapper, true);
+        }
+
+        /// <summary>
+        /// Marks the method not executable and then unbinds the function, so the node never
+        /// advertises a method without a binding. Does nothing for a binding that is not active.
+        /// The caller holds Lock.
+        /// </summary>
+        private void DeactivateBinding(FunctionNodeBinding wrapper)
+        {
+            if (!this._activeBindings.Remove(wrapper))
+            {
+                return;
+            }
+
+            this.SetExecutable(wrapper, false);
+            wrapper.Unbind();
+        }
+
+        private void DeactivateAllBindings()
+        {
+            // DeactivateBinding changes the set, so the loop runs over a copy.
+            foreach (var wrapper in this._activeBindings.ToList())
+            {
+                this.DeactivateBinding(wrapper);
+            }
+        }
+
+        private void SetExecutable(FunctionNodeBinding wrapper, bool executable)
+        {
+            var method = (MethodState)wrapper.State();
+            method.Executable = executable;
+            method.UserExecutable = executable;
+            // Reports the changed attributes to clients that monitor the node.
+            method.ClearChangeMasks(SystemContext, false);
         }
 
         private bool TryCreateMethodFromFunctionProxy(IFunctionProxy proxy, out FunctionNodeBinding wrapper)
@@ -290,8 +343,20 @@
                 return false;
             }
             wrapper = new FunctionNodeBinding(proxy, opcUaMethod);
-            // Returns false when another binding already uses this handle name.
-            return this._handle2Node.TryAdd(((IApplicationComponent)proxy.Source).Handle.Name, wrapper);
+            // Fails when another binding already uses this handle name.
+            if (!this._handle2Node.TryAdd(((IApplicationComponent)proxy.Source).Handle.Name, wrapper))
+            {
+                return false;
+            }
+
+            // The start event may have passed already, so a node built while the solution runs is
+            // activated here instead of waiting for the next start.
+            if (_runtime.Mode == RuntimeMode.Solution)
+            {
+                this.ActivateBinding(wrapper);
+            }
+
+            return true;
         }
 
         private bool CreateOpcUAMethodTree(NodeState parent, IFunction function, out MethodState opcUaMethod)
